When the list of all parents of a structure item comes out wrong, nothing shows how it was built: which parents went into it, how many publishers it listens to, or that the parent links run in a circle. A circular hierarchy is the worst case, because each item asks its parent for the same list and the reading may never finish. Make these steps traceable, with a clear error naming the items when the parent chain loops or is implausibly deep. Diagnostics must be silent by default, and the resulting lists and subscriptions must stay as they are.

CalculateAllParentStructureItems builds its result from the parent: it takes a copy of parent.AllParentStructureItems and puts the parent last. An item without a parent gets an empty array. GetPublishersFunc follows the same route, subscribing to parent.AllParentStructureItems when there is a parent and always to the owner's ParentStructureItem member. Both are small and correct for a healthy tree, but neither leaves any sign of what it did. If a list shows a stale or missing ancestor, the only way to find out why is to step through the recalculation in a debugger.

The case that worries me most is a loop in the parent links. Both methods read the parent's collection, and that collection is worked out by the same rule one level up. The recursion stops only at an item whose ParentStructureItem is null. In a loop there is no such item, so it probably ends in a stack overflow, which takes the process down with a deep stack and no word about which items are involved. How far it really gets depends on how the members factory evaluates the collection, which I still have to check.

Take a healthy tree first: root A, child B, grandchild C. For C, the present lines copy B's list, [A], add B and return [A, B] without comment. With the new lines C still gets [A, B], and at verbose level there is a message with the count 2 and the chain A / B. For the root A the result is still the empty array, and the message says that it is a root item. The publishers for C are still two, the parent's collection and the member proxy, and for A still one; that number is now traced along with the parent, or "none".

Now take a broken pair where A's parent is B and B's parent is A. Today, asking for A's list reads B's, which reads A's again, and nothing is written. With the new lines, the parent links are walked directly before the parent's collection is touched, and an error is traced with the path A -> B -> A. The position matters: a message placed after the read would never be reached in exactly the case it is meant for. I do the check in both methods, because either may be the first to read the parent's collection, and I do not want the diagnosis to depend on that order.

The walk is a plain loop over ParentStructureItem with a list of the items passed so far. It looks for any repeated item, not just the owner, since an item can hang below a loop without being part of it. If X has parent A, and A and B point at each other, the path reads X -> A -> B -> A, and the last entry shows where it closes. The comparison is the default equality of the items. If some model object returned a fresh, unequal wrapper on every read, the repetition would go unnoticed, so the walk also stops once there are more than 100 parents. The message therefore says that the chain repeats an item or is deeper than the limit, which is true in both cases.

I considered cutting the loop short or throwing an exception. Either would be a change of behaviour: a shortened list would look valid while being wrong, and a new exception would reach callers that do not expect one. The aim here is to make the cause visible, so the error is only reported and the calculation goes on as before. Rejecting loops belongs where the parent is assigned, if anywhere.

For the output I use TraceSource from the standard library. A logger passed in through the constructor would be the other option, but the model factory for tickets creates this class with just the structure item and the registry, and that call has to keep working. The source is called StructureItemBehavior, and its switch is off unless someone raises it. How it is switched on depends on the host application's runtime and configuration, which needs checking there.

Cost is the reason for off by default. The walk reads every ParentStructureItem up to the root, and since each level repeats it, the work grows with the square of the depth. The helper therefore returns at once unless errors are enabled, and the joined text of the parent list is built only at verbose level. The remaining calls just pass their arguments along, and nothing is formatted while the switch is off.

Two details concern the loop report itself. The recursion can pass through the same behaviour many times before it fails, so a flag limits it to one report, and a later walk that reaches a root clears the flag so that a new loop is reported again. The source is also flushed right after the error, since a buffered listener could otherwise lose the message when the process dies.

A test should attach a listener to the source and pin down that the A, B, C tree yields [A, B] for C with the switch off and with it on, with no error traced. A second one should use stub items whose parent links form a loop but whose collections are fixed, so that the recursion does not run, and expect a single error containing the path. A chain with exactly 100 parents should stay quiet and one with 101 should be reported. The messages rely on the items' ToString, so it is worth checking that it gives something recognisable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -14,6 +15,15 @@
 		private readonly IStructureItem _owner;
 		private readonly IPropertiesModelRegistry _registry;
 		private WeakReference<ICalculatedCollectionMember<IStructureItem>> _allParentStructureItemsMember;
+		private bool _isBrokenParentChainReported;
+
+		/// <summary>  	Глубина цепочки родителей, после которой она считается ошибочной. </summary>
+
+		private const int MaxParentDepth = 100;
+
+		/// <summary>  	Источник трассировки. По умолчанию выключен. </summary>
+
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(StructureItemBehavior));
 
 		/// <summary>   	Gets the members factory. </summary>
 		/// 
@@ -62,11 +72,23 @@
 
 			// A root item has no parents, so it gets an empty collection, not null.
 			if (parent == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} is a root item, its parent list is empty.", _owner);
 				return Array.Empty<IStructureItem>();
+			}
+
+			// Must run before the parent's collection is read: in a loop that read may never return.
+			TraceBrokenParentChain(parent);
 
 			// A copy is made, so adding the parent does not change the parent's own collection.
 			var parents = parent.AllParentStructureItems.ToList();
 			parents.Add(parent);
+
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Parent list of {0} calculated, {1} item(s): {2}",
+					_owner, parents.Count, string.Join(" / ", parents));
+			}
 
 			return parents;
 		}
@@ -84,11 +106,55 @@
 
 			var parent = _owner.ParentStructureItem;
 			if (parent != null)
+			{
+				TraceBrokenParentChain(parent);
 				publishers.Add(parent.AllParentStructureItems);
+			}
 
 			publishers.Add(new MemberProxy(_owner, nameof(IStructureItem.ParentStructureItem), SubscriptionMode.Hard));
 
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Parent list of {0} has {1} publisher(s), parent: {2}",
+				_owner, publishers.Count, (object)parent ?? "none");
+
 			return publishers;
+		}
+
+		/// <summary>  	Сообщает в трассировку, если цепочка родителей зациклена или слишком глубока. </summary>
+		///
+		/// <param name="parent">	Прямой родитель владельца. </param>
+
+		private void TraceBrokenParentChain(IStructureItem parent)
+		{
+			// The walk reads every parent up to the root, so it is done only when it can be reported.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			var path = new List<IStructureItem> { _owner };
+			for (var item = parent; item != null; item = item.ParentStructureItem)
+			{
+				var isRepeated = path.Contains(item);
+				path.Add(item);
+
+				// The path also holds the owner, which is not a parent.
+				if (!isRepeated && path.Count - 1 <= MaxParentDepth)
+					continue;
+
+				// The recursion can come here many times, one report is enough.
+				if (!_isBrokenParentChainReported)
+				{
+					_isBrokenParentChainReported = true;
+					_traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Parent chain of {0} repeats an item or is deeper than {1} levels: {2}",
+						_owner, MaxParentDepth, string.Join(" -> ", path));
+
+					// The process may not survive the loop, so the message is written out now.
+					_traceSource.Flush();
+				}
+
+				return;
+			}
+
+			_isBrokenParentChainReported = false;
 		}
 	}
 }
